A new playback of the colour sequence can start while an earlier one is still running. This happens with the replay call, after a wrong answer restarts the level, or after a correct answer adds a colour. Both coroutines then share the one AudioSource, cut each other's clips off and play the colours out of order. If the level restarts mid-playback, the old one keeps indexing a list that has just been cleared and can throw. Only one playback should ever be heard, and starting a new one should cleanly cancel the old.

Every path that plays the sequence calls StartCoroutine(PlayColorSequence()) and keeps nothing it could later cancel. GenerateNewColor does this at its end, and so does the public PlaySequence. Nothing checks whether a playback is already running, and nothing can stop one that is. Every playback writes audioSource.clip, calls audioSource.Play() and then waits out the clip's length. Two overlapping playbacks therefore take turns replacing each other's clip on the same source.

The only guard is canPlayAudio, and it does not prevent overlap. It is checked only at the top of the coroutine. While a playback runs nothing in the coroutine changes it, and the coroutine sets it back to false only after the whole sequence has played. A replay request made during playback therefore passes the check at once and starts a second walk through colorLevel from index 0.

Take a sequence of [Azul, Verde] with the first coroutine on Azul when PlaySequence is called. The second coroutine sets the Azul clip again and restarts it. The first coroutine then finishes its Azul wait and moves on to Verde, which swaps the clip while the second is still waiting out Azul. The player hears a clipped Azul, a restarted Azul cut off by Verde, then that Verde cut off by a second Verde. That is not the sequence they are meant to repeat.

The restart case is worse. Suppose the sequence is [Azul, Verde, Vermelho] and the first coroutine is at k equal to 1, playing Verde. The player double-clicks a wrong tile. RegisterColor calls RestartLevel, which calls StartLevel. StartLevel clears colorLevel, and GenerateNewColor adds one colour and starts another playback. The old coroutine wakes from its wait, and its inner loop evaluates colorLevel[k] with k still 1 against a list of one entry. That throws an ArgumentOutOfRangeException inside the coroutine, which kills it without reaching the line that sets canPlayAudio back to false. Until then it has also been fighting the new playback for the AudioSource.

A correct answer causes a milder form of the same problem. GenerateNewColor appends a colour and starts a new playback, but any playback still running keeps stepping through the now longer list. The new colour may then be heard twice, from two coroutines.

The fix is to make playback something the manager owns. I keep the Coroutine handle returned by StartCoroutine in a private field. All starts go through one private helper, which first cancels whatever is running and then starts a fresh playback and stores its handle. Cancelling means StopCoroutine on the stored handle, clearing the field, and calling audioSource.Stop(). The half-played colour should not keep sounding under the new playback. A clip that plays to its end would otherwise bleed into the first colour of the replacement.

GenerateNewColor and PlaySequence both use the helper, so the public PlaySequence keeps its signature and still means "play the sequence now". The only difference a caller notices is that an earlier playback is cut short rather than left running. StartLevel also cancels the running playback before it clears colorLevel. This matches the order the data changes in: no coroutine should be looking at the list when it is emptied. StartSequence would cancel it a moment later anyway within the same frame, but the explicit call keeps the rule tied to the Clear and does not depend on GenerateNewColor being called afterwards. At the end of PlayColorSequence the handle is cleared once the sequence finishes, so a finished playback does not look like a running one.

I considered using canPlayAudio itself as the "busy" flag, or adding a separate boolean that refuses new playbacks while one runs. Refusing is wrong for both restart and the next round. In those cases the sequence has just changed, and the player must hear the new one, not the tail of the stale one. Replacing the running playback is the behaviour every caller wants. A boolean also cannot stop a coroutine that is mid-wait; only the handle can. I also leave canPlayAudio's meaning alone. It still tells a new playback to wait for a tile's name audio to end, and tiles drive it through CanPlayAudio on simple click and at audio end.

A few edge cases need thought. A cancelled coroutine never reaches its final canPlayAudio = false. That is fine, because the replacement playback reaches that line itself when it completes. If a playback is cancelled while it is still polling canPlayAudio, it has touched no audio yet, and the audioSource.Stop() is harmless. PlayColorSequence can also finish synchronously inside StartCoroutine, for instance when colorsAudio is empty so nothing yields. In that case the field is cleared inside the routine and then assigned the finished handle by the helper. A later StopCoroutine on a finished coroutine does nothing in Unity, so the stale handle costs nothing. The same goes for a handle left over if the object is disabled while playing, since Unity stops the coroutine on its own. PlayColorSequence stays public and still returns IEnumerator, so anything that runs it directly behaves as before, just without being tracked.

I keep the inner lookup over colorsAudio exactly as it is, including its per-clip frame wait, which the existing comment documents. It is not part of the overlap problem. The RegisterColor flow keeps its order and its canPlayAudio = false after a full correct answer, so the timing around tile audio does not shift either.

A test should pin down three behaviours. Calling PlaySequence twice in a row must produce exactly one series of clips on audioSource, in the order of colorLevel. A wrong answer registered while the playback is on its second colour must not throw, and must be followed by a single playback of the new one-colour sequence. A correct answer during playback must lead to one playback of the lengthened sequence rather than two interleaved ones.

@@ -33,6 +33,12 @@
 
     private bool canPlayAudio = true;
 
+    /// <summary>
+    /// The playback that is running, if any. Only one may run at a time, because every playback
+    /// drives the same audioSource and reads colorLevel as it goes.
+    /// </summary>
+    private Coroutine sequenceRoutine;
+
     private void Start()
     {
         audioSource = GetComponent<AudioSource>();
@@ -43,6 +49,10 @@
 
     void StartLevel(int difficulty)
     {
+        // A playback still stepping through the old sequence is cancelled before the sequence is
+        // cleared, so it cannot index past the end of the new, shorter one.
+        StopSequence();
+
         colorLevel.Clear();
         playerColor.Clear();
 
@@ -94,7 +104,7 @@
                 break;
         }
 
-        StartCoroutine(PlayColorSequence());
+        StartSequence();
     }
 
     public void CanPlayAudio(bool can)
@@ -104,7 +114,30 @@
 
     public void PlaySequence()
     {
-        StartCoroutine(PlayColorSequence());
+        StartSequence();
+    }
+
+    /// <summary>
+    /// Starts playing colorLevel back, first cancelling any playback that is still running so
+    /// that two coroutines never share audioSource or step through the sequence at once.
+    /// </summary>
+    void StartSequence()
+    {
+        StopSequence();
+        sequenceRoutine = StartCoroutine(PlayColorSequence());
+    }
+
+    /// <summary>
+    /// Cancels the running playback, if any, and silences the colour it was playing.
+    /// </summary>
+    void StopSequence()
+    {
+        if (sequenceRoutine != null)
+        {
+            StopCoroutine(sequenceRoutine);
+            sequenceRoutine = null;
+            audioSource.Stop();
+        }
     }
 
     public IEnumerator PlayColorSequence()
@@ -133,8 +166,9 @@
         }
 
         // Once the sequence has played, the next playback waits until a tile sets canPlayAudio
-        // true again.
+        // true again, and this playback no longer counts as running.
         canPlayAudio = false;
+        sequenceRoutine = null;
     }
 
     /// <summary>
